The translation quality result goes wrong in cases where it should be plain. With no words loaded and no penalties, the score is not a number and the verdict is "Failed". A loss exactly at the threshold can fail although the threshold is meant to include it. The calculation also throws when an error is not a TuViewModel, even with TQA disabled. The result should depend only on penalties, word count and threshold, and a disabled check should simply give 1 and "Pass". All other results must stay the same.

Calculate does everything in one pass. It builds the grouped errors first, then looks at IsTQAEnabled, and only then counts words and derives the score. The query runs to completion through ToList before the setting is read, so a disabled check still pays for it and is exposed to anything that can throw in it. The likeliest thing to throw is the orderby, which casts every error to TuViewModel to reach its file name and index. Nothing after the query uses that order: the groups are only summed.

The second problem is the division. The penalty sum is divided by the word count as a double, so zero words raises no exception. With no penalties it is 0 / 0, which is NaN; Math.Exp and Math.Round pass NaN on, and 1 - NaN <= anything is false, so the verdict is "Failed" for a project with nothing wrong in it. With a penalty of 10 and zero words the ratio is infinity, the score is 0, and the verdict is "Failed" for any ordinary threshold. That second outcome is defensible, since there are penalties and nothing to spread them over, and I leave it alone.

The third problem sits in the comparison. Take the example the comment gives: penalty 2 on 5 errors over 1000 words gives a ratio of 0.01 and a score of 0.99. The comment beside the threshold says that 10 passes any loss up to 0.01. In doubles, though, 1 - 0.99 is about 0.010000000000000009, while 10 / 1000.0 is the double nearest 0.01, which is slightly smaller. The present comparison therefore says "Failed" for a loss that should be just allowed. Rounding the loss to 4 places, the same precision as the score, gives 0.01 on both sides and the verdict becomes "Pass".

I split the work into three steps. Calculate decides whether the check is enabled and gives the verdict, GetTotalPenalty adds up the penalties, and CalculateScore turns the total into a score. Returning early when TQA is disabled means that neither errors nor files are touched. For the zero case I test the total penalty and not the word count: no penalty means no loss whatever the size of the text, and for a positive word count the formula already gives exactly 1, so the shortcut agrees with it. Testing for zero words and returning 1 would be simpler to read, but it would also turn the case with penalties and no words into a pass.

I considered replacing the grouping with a flat sum over the joined errors. It looks equivalent, but if the settings ever held two penalty entries for one kind, the join would repeat each error, and the present code multiplies the first score by the repeated count. A flat sum would give a different number there. Keeping the group and dropping only the orderby avoids that: the score is looked up by kind, so which error comes first in its group makes no difference to the value First returns.

A tolerance added to the threshold would also cure the boundary case, but it needs an arbitrary constant. Since the score carries only 4 decimals, rounding the difference to 4 decimals just restores the value it should have had. A loss of 0.0101 against a threshold of 10 still fails. The public method keeps its signature, and the verdict texts stay "Pass" and "Failed".

Tests should pin down four things: a disabled check gives 1 and "Pass" without reading the error storage; an enabled check with no penalties and no words gives 1 and "Pass" at a threshold of 10; the 0.99 example passes at 10 and fails at 9; and penalties with zero words still give 0 and "Failed" at 10. An error that is not a TuViewModel is worth one more case, because today it makes the calculation throw and afterwards it should count like any other.

@@ -2,8 +2,8 @@
  * Computes the translation quality score from the stored errors marked for TQA, skipping ignored
  * ones. Each error is matched by kind id to a configured penalty score and grouped per kind. The
  * penalty totals are divided by the word count of all loaded files, turned into a score by exp of
- * minus that ratio, and compared to the configured threshold. With TQA disabled, the result stays
- * 1 and "Pass".
+ * minus that ratio, and compared to the configured threshold. Without any penalty the score is 1,
+ * whatever the word count. With TQA disabled, no errors are read and the result is 1 and "Pass".
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,28 +33,42 @@
 
         public TQAResult Calculate()
         {
-            // Kinds with no penalty setting score 0. Each error must be a TuViewModel, or the
-            // ordering cast throws.
+            if (!_appSettings.Settings.TQA.IsTQAEnabled.Value)
+            {
+                return new TQAResult(1.0, "Pass");
+            }
+            double tqa = CalculateScore(GetTotalPenalty());
+            // The threshold is in thousandths: a threshold of 10 passes any loss up to 0.01. The loss
+            // is rounded like the score, or 1 - 0.99 would come out slightly above 0.01 and fail.
+            double loss = Math.Round(1 - tqa, 4);
+            string tqaResult = loss <= _appSettings.Settings.TQA.PassFailThreshold.Value / 1000.0 ? "Pass" : "Failed";
+            return new TQAResult(tqa, tqaResult);
+        }
+
+        private double GetTotalPenalty()
+        {
+            // Kinds with no penalty setting score 0.
             var groupedErrors = (from error in _errorStorage.GetForTQA().Where(x => !x.IsIgnored)
                                  join penSettings in _appSettings.Settings.TQA.PenaltyScores.Value on error.Kind.Id equals penSettings.ErrorKindId into sg
                                  from s in sg.DefaultIfEmpty()
-                                 orderby error.Kind.Message, ((TuViewModel)error).Tu.FullFileName, ((TuViewModel)error).Tu.Index
                                  let es = new { Error = error, Score = s?.PenaltyScore.Value ?? 0 }
                                  group es by es.Error.Kind.Id into ges
                                  select new { ErrorKindId = ges.Key, PenaltyScore = ges.First().Score, Errors = ges.ToList() }).ToList();
-            double tqa = 1;
-            string tqaResult = "Pass";
-            if (_appSettings.Settings.TQA.IsTQAEnabled.Value)
+            return groupedErrors.Sum(x => x.PenaltyScore * x.Errors.Count);
+        }
+
+        private double CalculateScore(double totalPenalty)
+        {
+            // No penalty means no loss, also when no words are loaded and the ratio would be 0 / 0.
+            if (totalPenalty == 0)
             {
-                var numberOfWords = _blFileService.GetLoadedFiles().Sum(x => x.GetWordsCount());
-                double sum = groupedErrors.Sum(x => x.PenaltyScore * x.Errors.Count) / (double)numberOfWords;
-                // Example: penalty 2 on 5 errors over 1000 words gives a sum of 0.01, so tqa is
-                // round(e^-0.01, 4), which is 0.99.
-                tqa = Math.Round(1 / Math.Exp(sum), 4);
-                // The threshold is in thousandths: a threshold of 10 passes any loss up to 0.01.
-                tqaResult = 1 - tqa <= _appSettings.Settings.TQA.PassFailThreshold.Value / 1000.0 ? "Pass" : "Failed";
+                return 1;
             }
-            return new TQAResult(tqa, tqaResult);
+            var numberOfWords = _blFileService.GetLoadedFiles().Sum(x => x.GetWordsCount());
+            double sum = totalPenalty / (double)numberOfWords;
+            // Example: penalty 2 on 5 errors over 1000 words gives a sum of 0.01, so the score is
+            // round(e^-0.01, 4), which is 0.99.
+            return Math.Round(1 / Math.Exp(sum), 4);
         }
     }
 }
